The sales return page always shows the screen explanation below the return details, for both a new return and an opened one. Someone who already knows the screen, or who wants a link that shows only the return, has no way to leave it out. Please let the page address carry an optional query value named HideExplanation. When it is true, only the return details should appear, on either route. Links without that value, or with it set to false, must keep showing the same explanation as today, and the return details themselves must not change.

The render method closes the details component and then goes straight to a test on POId. If POId is 0 it opens ScreenExplantionComp with Customid 128, otherwise it opens the same component with Customid 126. One of the two branches always runs, so no state of the page exists in which the explanation is absent. The header comment says as much: one ScreenExplantionComp renders, and only its Customid varies.

The page already has a precedent for optional input from the address. RetrieveReferenceNumber carries SupplyParameterFromQuery and is null when the URL lacks the key. An option that belongs to a particular link fits the same mechanism, so I add a second query parameter beside it, a bool called HideExplanation. A button on the page would also work, but it would put a new control in front of every user and would need a caption and some state; a query value leaves the page alone for everyone who does not ask for it.

I phrase the option as hiding rather than showing because of its default. A bool parameter with no matching key in the query ends up false, and false then has to mean today's behaviour. A parameter named for showing would need either a nullable type or an inverted default to keep existing links intact, and both are easier to misread later.

Inside the render method I put the whole new-or-existing choice under a test that HideExplanation is false. Adding the condition to each branch separately would be wrong in a subtle way: if only the first test became a compound one, a new return with the option set would fall through to the else and show the explanation meant for an opened record. An early return would also give the right output, but it would silently cut off anything rendered below the explanation in future. Nesting states exactly what the option governs.

Take /SAL/SReturns/New?HideExplanation=true. Today the key is ignored, POId is 0, and the explanation appears with Customid 128. With the option in place, the outer test fails and nothing is opened after the details component. For an opened return with POId 42 and HideExplanation=false, the outer test passes, POId is not 0, and Customid is 126, exactly as now. Leaving the key out gives the same result as false.

The sequence numbers stay as they are, 7 to 10 for a new return and 11 to 14 for an opened one. Frames missing from a render are normal for the differ, so moving between hidden and shown on the same page only removes or creates the explanation component. The details component is opened and closed before the test, so its frames do not depend on the option, and it should keep whatever the user has typed. I do not pass the option to it either, since it has no use for it.

Two edge cases deserve a thought. The framework parses the bool strictly, so a value such as 1 is rejected with its own error instead of being taken as true; I accept that, because the documented values are true and false and a quiet guess would hide a mistyped link. Also, if the details component navigates elsewhere after saving, it probably builds that address without this key, so the explanation would come back on the next page. That is reasonable for an option tied to one link, though it should be checked by hand.

The header comment has to change along with the code, because its claim that the explanation renders would no longer hold in every case. A component test should pin down four renders: new and opened, each with the option true and with it absent. The hidden pair should contain the details component and no ScreenExplantionComp, while the other pair should contain exactly one, with Customid 128 for POId 0 and 126 for any other id. A further check that RetrieveReferenceNumber still arrives when both keys are present would show that the two query values do not interfere.

@@ -1,8 +1,8 @@
 /*
  * Sales-return pages host the shared GrnDetailsComponent, fixing its document type, base route,
  * screen code and module code for Sales. The route id and an optional query value pass through
- * unchanged. Below it, one ScreenExplantionComp renders, and its Customid depends on whether a new
- * or an existing record is shown.
+ * unchanged. Below it, one ScreenExplantionComp renders unless the HideExplanation query value is
+ * true, and its Customid depends on whether a new or an existing record is shown.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +36,12 @@
         /// </summary>
         [SupplyParameterFromQuery]
         [Parameter] public string RetrieveReferenceNumber { get; set; }
+        /// <summary>
+        /// Filled from the query-string key of the same name; true leaves the screen explanation
+        /// out. False when the URL has no such key, so the explanation shows by default.
+        /// </summary>
+        [SupplyParameterFromQuery]
+        [Parameter] public bool HideExplanation { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -48,24 +54,27 @@
             __builder.AddAttribute(6, "RetrieveReferenceNumber", RetrieveReferenceNumber);
             __builder.CloseComponent();
 
-            // POId is 0 on the New route, so 128 goes with a new return and 126 with an opened
-            // one. The two branches use separate sequence numbers, so the diff sees them as
-            // different frames.
-            if (POId == 0)
+            if (!HideExplanation)
             {
-                __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(7);
-                __builder.AddAttribute(8, "Screenid", 25);
-                __builder.AddAttribute(9, "Customid", (Int32?)128);
-                __builder.AddAttribute(10, "CallerId", 7);
-                __builder.CloseComponent();
-            }
-            else
-            {
-                __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(11);
-                __builder.AddAttribute(12, "Screenid", 25);
-                __builder.AddAttribute(13, "Customid", (Int32?)126);
-                __builder.AddAttribute(14, "CallerId", 7);
-                __builder.CloseComponent();
+                // POId is 0 on the New route, so 128 goes with a new return and 126 with an opened
+                // one. The two branches use separate sequence numbers, so the diff sees them as
+                // different frames.
+                if (POId == 0)
+                {
+                    __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(7);
+                    __builder.AddAttribute(8, "Screenid", 25);
+                    __builder.AddAttribute(9, "Customid", (Int32?)128);
+                    __builder.AddAttribute(10, "CallerId", 7);
+                    __builder.CloseComponent();
+                }
+                else
+                {
+                    __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(11);
+                    __builder.AddAttribute(12, "Screenid", 25);
+                    __builder.AddAttribute(13, "Customid", (Int32?)126);
+                    __builder.AddAttribute(14, "CallerId", 7);
+                    __builder.CloseComponent();
+                }
             }
         }
     }
